The List method for server and disk pairs is one long block. A single statement holds every server column, every disk column, the file count and the join, with one comment at the top trying to explain all of it. Below that, every filter is looked up twice, so its key has to be kept the same in two places. This makes it easy to misplace a column or mismatch a filter when the query grows. Please restructure it so server columns, disk columns and query assembly can each be read and changed separately, with each filter fetched once. Callers must notice no difference in columns, order, filtering or sorting.

List does four jobs in one body: it declares the output columns, joins vas.wflsser to vas.wflsdis, turns request filters into conditions, and sorts. The first two jobs are a single fluent statement that starts at the builder's construction and ends at the InnerJoin call. Nothing in it marks where the server columns end and the disk columns begin, except the table name at the front of each expression.

The comment above that statement shows the strain. In seven lines it covers the s_ and d_ aliases, the lookup subqueries, the file count, the odd last argument of the count entry and the effect of the inner join. Most of those facts concern entries much further down. Someone changing the count has to remember a remark made before the first column, so I want each explanation beside the code it describes.

The filter section has a smaller but sharper weakness. Each of the four filters calls rq.Filters.Find in the condition and again in the body. The two keys agree today, so nothing is wrong in the results. But a fifth filter made by copying a block needs the key changed in two places and the column in a third. If only the test is updated, the code checks one filter and passes the value of another, and the compiler may well accept it.

The natural seam is the table. I give the server columns one private method and the disk columns another, and leave the count, the source tables, the filters and the sorting in List. The identifying pair, server_name and disk_name, stays at the head of the server method even though disk_name belongs to the other table. Moving it to the disk method would change the order in which columns are declared, and I see no reason to disturb that. The method's comment says so, so the placement does not look like a mistake.

I consider a helper that takes a column name and produces the whole Add call, because the alias is often written twice, once in the SQL and once as the last argument. I decide against it. The expressions are interpolated string literals, and the builder may treat that form specially, for instance by turning holes into parameters. Assembling the SQL text from variables could then change its meaning. The literals therefore stay exactly as they are, and only their grouping changes.

For the filters I also weigh one shared routine taking a key and a column. It has the same difficulty with the column literal, and it would need the exact type that Find returns written into a signature. A local variable per filter avoids both. With var, the compiler keeps whatever type Find returns, so Where receives an argument of the same static type as today. The null test and the value passed on then come from the same variable and cannot drift apart.

Splitting the chain relies on the builder keeping what it is given. The present code already depends on that for Where and OrderBy, whose results are discarded while the same builder variable goes on being used. Add, From and InnerJoin probably behave the same way, but until now their results have been chained, so this is the one assumption to confirm against the builder class. I declare the variable as GSelectBuilder<GEleAdmServerDiskDto>, the type already being constructed, so that the first Add in each method is called on the same type as now.

Take a request with ServerName set to "SRV1" and no other filter. Under the present lines, Find runs twice for ServerName and once for each of the other three keys, five calls in all, and one condition is added on wflsser.server_name with "SRV1". Under the new lines, Find runs four times and the same single condition is added with the same value.

With ServerName "SRV1" and ActivityDisk 100, the present code makes six lookups and adds two conditions, on wflsser.server_name and then on wflsdis.aktivita. The new code makes four lookups and adds the same two in the same sequence. With no filters at all, both versions make four lookups, each giving null, and add no condition, so every joined pair qualifies. Fewer lookups is a side effect; the gain is having one key per filter.

The file count deserves care. Its entry passes "zobrazit_pocty" as the last argument although its alias is pocet_souboru. That looks like a slip but may well be deliberate, so I neither correct it nor move it. It remains the last column, directly before From, and the remark about it now sits just above in List. The same comment keeps the warning that the inner join drops servers without disk rows, since that behaviour also stays.

Callers are unaffected: List keeps its name, parameter and return type, and the two new methods are private and static because they need nothing from the service instance. The description at the top of the file says that List builds the SELECT, which is still true, but it should mention that two private methods supply the columns, so I adjust that sentence.

A useful test compares the generated query before and after for the same request, if the builder offers a way to read it. It should pin the column order from server_name through to pocet_souboru, the single inner join, and the sort on server_name and disk_name. Running it with no filter, with each filter alone and with all four together covers every branch. Giving the four filters distinct values matters, because that is what would reveal a value attached to the wrong column.

@@ -1,7 +1,8 @@
 /*
  * Lists server and disk pairs for administration. Each server row from vas.wflsser is joined with
  * each of its disks in vas.wflsdis and mapped to one DTO. List builds a single SELECT through the
- * fluent builder and adds an equality condition for each filter present in the request. It then
+ * fluent builder, with the server and disk columns supplied by two private methods, and adds an
+ * equality condition for each filter present in the request. It then
  * orders by server and disk and runs the query through the builder against the inherited Database,
  * taking the request into account. Columns found in both tables are told apart by s_ and d_
  * prefixes. Lookup texts and a file count come from correlated subqueries rather than joins.
@@ -19,20 +20,18 @@
 {
     public class GEleAdmServerDiskSvc : GAppLogicService<GEleAdmServerDiskDto, GEleServerDiskFilter>, IGEleAdmServerDisk
     {
-        public GServiceListResponse<GEleAdmServerDiskDto> List(GServiceListRequest<GEleServerDiskFilter> rq)
+        // Adds the identifying pair server_name and disk_name, which leads the output, and then the
+        // columns of vas.wflsser. Poznamka, aktivita, priorita, dat_zmena, zmenu_prov and ixs_lpc
+        // exist in both tables, so each is aliased s_ here and d_ in AddDiskColumns. Without the
+        // aliases, the output names would clash.
+        private static void AddServerColumns(GSelectBuilder<GEleAdmServerDiskDto> builder)
         {
-            // Poznamka, aktivita, priorita, dat_zmena, zmenu_prov and ixs_lpc exist in both
-            // tables, so each is aliased s_ for the server and d_ for the disk. Without the
-            // aliases, the output names would clash. The type and activity texts come from
-            // subqueries on vas.wflctsr and vas.gincakt, one per column. pocet_souboru counts the
-            // vas.wflsulo rows with the same server_name and disk_name, leaving out aktivita 900.
-            // Its last argument is zobrazit_pocty, not its alias, unlike every other entry. The
-            // inner join drops servers that have no disk rows.
-            GSelectBuilder builder = new GSelectBuilder<GEleAdmServerDiskDto>()
+            builder
                     .Add($"wflsser.server_name", null, null, false, "server_name")                    
                     .Add($"wflsdis.disk_name", null, null, false, "disk_name")
                     .Add($"wflsser.poznamka as s_poznamka", null, null, false, "s_poznamka")
                     .Add($"wflsser.typ_srv", null, null, false, "typ_srv")
+                    // The type text here and the activity text below come from one subquery each.
                     .Add($"(select typ_srv_txt from vas.wflctsr where typ_srv = wflsser.typ_srv) as typ_srv_txt", null, null, false, "typ_srv_txt")
                     .Add($"wflsser.priorita as s_priorita", null, null, false, "s_priorita")
                     .Add($"wflsser.aktivita as s_aktivita", null, null, false, "s_aktivita")
@@ -42,7 +41,14 @@
                     .Add($"wflsser.typ_eps", null, null, false, "typ_eps")
                     .Add($"wflsser.server_name_fyz", null, null, false, "server_name_fyz")
                     .Add($"wflsser.srv_cert", null, null, false, "srv_cert")
-                    .Add($"wflsser.ixs_lpc as s_ixs_lpc", null, null, false, "s_ixs_lpc")
+                    .Add($"wflsser.ixs_lpc as s_ixs_lpc", null, null, false, "s_ixs_lpc");
+        }
+
+        // Adds the columns of vas.wflsdis except disk_name. Names shared with the server table are
+        // aliased d_, and the activity text comes from a subquery on vas.gincakt.
+        private static void AddDiskColumns(GSelectBuilder<GEleAdmServerDiskDto> builder)
+        {
+            builder
                     .Add($"wflsdis.poznamka as d_poznamka", null, null, false, "d_poznamka")
                     .Add($"wflsdis.aktivita as d_aktivita", null, null, false, "d_aktivita")
                     .Add($"(select aktivita_txt from vas.gincakt where aktivita = wflsdis.aktivita) as d_aktivita_txt", null, null, false, "d_aktivita_txt")
@@ -68,30 +74,46 @@
                     .Add($"wflsdis.dat_od", null, null, false, "dat_od")
                     .Add($"wflsdis.dat_do", null, null, false, "dat_do")
                     .Add($"wflsdis.path_name_max_int", null, null, false, "path_name_max_int")
-                    .Add($"wflsdis.path_name_max", null, null, false, "path_name_max")
+                    .Add($"wflsdis.path_name_max", null, null, false, "path_name_max");
+        }
+
+        public GServiceListResponse<GEleAdmServerDiskDto> List(GServiceListRequest<GEleServerDiskFilter> rq)
+        {
+            GSelectBuilder<GEleAdmServerDiskDto> builder = new GSelectBuilder<GEleAdmServerDiskDto>();
+            AddServerColumns(builder);
+            AddDiskColumns(builder);
+
+            // pocet_souboru counts the vas.wflsulo rows with the same server_name and disk_name,
+            // leaving out aktivita 900. Its last argument is zobrazit_pocty, not its alias, unlike
+            // every other entry. The inner join drops servers that have no disk rows.
+            builder
                     .Add($"(select count(*) from vas.wflsulo where server_name = wflsser.server_name and disk_name = wflsdis.disk_name and aktivita <> 900) as pocet_souboru", null, null, false, "zobrazit_pocty")
                     .From("vas.wflsser as wflsser")                    
                     .InnerJoin("vas.wflsdis as wflsdis", $"wflsdis.server_name = wflsser.server_name");      
 
 
-            // Each filter is looked up twice, once to test and once to pass its value. A missing
+            // Each filter is looked up once, so the value tested is the value passed on. A missing
             // filter returns null and adds no condition, so an empty filter list returns every
             // joined pair.
-            if (rq.Filters.Find(GEleServerDiskFilter.ServerName) != null)
+            var serverName = rq.Filters.Find(GEleServerDiskFilter.ServerName);
+            if (serverName != null)
             {
-                builder.Where($"wflsser.server_name", rq.Filters.Find(GEleServerDiskFilter.ServerName));
+                builder.Where($"wflsser.server_name", serverName);
             }
-            if (rq.Filters.Find(GEleServerDiskFilter.DiskName) != null)
+            var diskName = rq.Filters.Find(GEleServerDiskFilter.DiskName);
+            if (diskName != null)
             {
-                builder.Where($"wflsdis.disk_name", rq.Filters.Find(GEleServerDiskFilter.DiskName));
+                builder.Where($"wflsdis.disk_name", diskName);
             }
-            if (rq.Filters.Find(GEleServerDiskFilter.ActivityServer) != null)
+            var activityServer = rq.Filters.Find(GEleServerDiskFilter.ActivityServer);
+            if (activityServer != null)
             {
-                builder.Where($"wflsser.aktivita", rq.Filters.Find(GEleServerDiskFilter.ActivityServer));
+                builder.Where($"wflsser.aktivita", activityServer);
             }
-            if (rq.Filters.Find(GEleServerDiskFilter.ActivityDisk) != null)
+            var activityDisk = rq.Filters.Find(GEleServerDiskFilter.ActivityDisk);
+            if (activityDisk != null)
             {
-                builder.Where($"wflsdis.aktivita", rq.Filters.Find(GEleServerDiskFilter.ActivityDisk));
+                builder.Where($"wflsdis.aktivita", activityDisk);
             }
                   
             // Sorting is by server, then by disk, before the builder runs the query.
